The export test proves very little: one wide document, one target size, one export. A tall or square document could come out scaled by the wrong edge, and an export could shrink the open document or overwrite the picture it came from, without any test failing. Extend the coverage to wide, tall and square documents and to more than one target size. Also cover two exports in a row from the same open document, nothing being left under the requested name with the wrong extension, and the document's size and source file surviving an export. Keep every existing check.

The present test builds one `CoreDocument(80, 60)`, exports it with `ResizeTypes.LongEdge` and an `EdgeSize` of 40, and expects a PNG of 40 x 30 at `photo.png`. Each of those checks is worth having, but together they describe a single point. The long edge here is always the width, so the test cannot tell a resize that picks the longer edge from one that simply sets the width to `EdgeSize`.

A tall document shows the gap. For 60 x 80 with an edge of 40, a correct long-edge resize gives 30 x 40, because the height is the longer side and both sides halve. A resize that always fits the width to 40 gives 40 wide and a little over 53 high. For the present 80 x 60 input both readings give 40 x 30, so the mistake passes today and fails once the tall case exists.

The natural form for this is a theory, with the document's size, the edge and the expected size as data. I keep 80 x 60 at 40 as the first row, so nothing that is checked now is lost. Then come 60 x 80 at 40, expecting 30 x 40, and 64 x 64 at 32, expecting 32 x 32, where neither edge is longer and a comparison written for only two outcomes could go astray. The last row is 80 x 60 at 20, expecting 20 x 15, which shows that the target is really read and that the exporter does not merely halve everything.

All the rows divide exactly. An edge of 30 on an 80 x 60 image would make the short side 22.5, and the expected value would then depend on how the exporter rounds. That is a separate decision which nothing in this test states, and I don't want to fix it by accident. An edge larger than the document is left out for the same reason: whether a long-edge export enlarges is a question of intent, and I would be guessing at the answer.

The second gap is what an export does to its input. The exporter receives the live document and its layers manager, not a copy, so a resize applied in place would still write a perfect 40 x 30 file and leave the user with a shrunken document. The provider already reports `OriginalImageWidth` and `OriginalImageHeight` from the document's image storage, so reading them after the export gives a direct check: they must still be 80 and 60. An in-place resize would probably leave 40 and 30 there.

The file the document was opened from deserves the same care. I read its bytes before the export and compare them afterwards. This relies on the fixture's image path naming a real file on disk, which is probably so given that the fixture also has a folder, but it has to be confirmed when the tests are first run. Comparing bytes is stricter than comparing dimensions, and it is fair here because an export has no reason to rewrite the source at all.

That check also makes me look again at the name `photo`. I don't want the export target to coincide with the fixture's own picture, since then a failure would speak about the naming and not about the exporter. The exports therefore go to `exported.jpg`, or to `small.jpg` and `large.jpg`, which are unlikely to be the fixture's own names. With a distinct name I can also assert that no file exists at the requested `.jpg` path. At present the test only sees that `ExportFilePath` ends up as the `.png` path and that a PNG can be read there; a stray second file would go unnoticed.

The third gap is repetition. Exporting a small version and then a larger one of the same open document is ordinary use, and any state carried over from the first run would show in the second. I export at 20 first and 40 second, expecting 20 x 15 and then 40 x 30. Small first is the more demanding order, because a document left at 20 x 15 would have to be enlarged to reach the second size. The size alone would not reveal that if the exporter does enlarge, which is why the original dimensions are checked between the two exports as well.

Three tests now need the same steps, so I gather them in one private method, `ExportAndCheck`, that takes the provider, the requested path, the edge and the expected size. The existing parameter block, the export call with its `Wait` and the assertions on the image become its body. The alternative is to repeat the parameter block in each test, but then the format and path checks would tend to drift apart, while here every export gets all of them.

Inside that method the expected path comes from `Path.ChangeExtension(requestedPath, ".png")`. For `exported.jpg` in the fixture's folder this gives `exported.png` in the same folder, the same kind of expectation as the literal pair `photo.jpg` and `photo.png` today. The method still opens the image in a `using` block, so the file is released before the next export begins.

I stay with PNG, the long edge and medium sharpening. Covering other formats or resize types would be useful, but each one brings its own expectations, and a lossy format can't be judged in quite the same way. What this work should settle is the geometry of the long edge and the fact that exporting leaves its input alone.

Two comments need attention along with the code. The provider's remark that the original size is 80 x 60 in this test stops being true once the size varies, so it now says that the size is the one the test gives its document. The opening description of the tests gains the new shapes and the promise about the document and its source file, so that a reader knows from the start what a failure here means.

@@ -1,6 +1,8 @@
 /*
  * Exports the fixture document through ImageExporter and checks the written file's path, format
- * and size. A nested provider adapts the CoreDocument fixture to IExportInformationProvider,
+ * and size for wide, tall and square documents, and that an export leaves the document and its
+ * source file alone. A nested provider adapts the CoreDocument fixture to
+ * IExportInformationProvider,
  * handing the exporter the fixture's layers manager, export manager and document.
  */
 using System.Drawing;
@@ -24,20 +26,71 @@
         /// dispatcher): the open document is written to a file in the chosen format and size, and
         /// the file gets the format's extension.
         /// </summary>
+        [Theory]
+        [InlineData(80, 60, 40, 40, 30)]
+        [InlineData(60, 80, 40, 30, 40)]
+        [InlineData(64, 64, 32, 32, 32)]
+        [InlineData(80, 60, 20, 20, 15)]
+        public void TheDocumentIsExportedToAFileOfTheChosenFormatAndSize(int width, int height,
+            int edgeSize, int exportedWidth, int exportedHeight)
+        {
+            // The longer edge becomes edgeSize and the other follows in proportion. Every case
+            // divides exactly, so none depends on how the exporter rounds.
+            var core = new CoreDocument(width, height);
+            var provider = new DocumentExportInformation(core);
+
+            ExportAndCheck(provider, Path.Combine(core.Folder, "exported.jpg"), edgeSize,
+                new Size(exportedWidth, exportedHeight));
+        }
+
+        /// <summary>
+        /// Exporting only reads the open document: its original size stays, and so do the bytes
+        /// of the file it was opened from.
+        /// </summary>
         [Fact]
-        public void TheDocumentIsExportedToAFileOfTheChosenFormatAndSize()
+        public void ExportingLeavesTheDocumentAndItsSourceFileAsTheyWere()
         {
-            // An 80 x 60 image with a long-edge target of 40 halves both edges, giving 40 x 30.
             var core = new CoreDocument(80, 60);
             var provider = new DocumentExportInformation(core);
-            // The path ends in .jpg while the format is PNG, so the test can see the exporter
-            // replace the extension in ExportFilePath.
+            var source = File.ReadAllBytes(provider.OriginalImagePath);
+
+            ExportAndCheck(provider, Path.Combine(core.Folder, "exported.jpg"), 40, new Size(40, 30));
+
+            Assert.Equal(80, provider.OriginalImageWidth);
+            Assert.Equal(60, provider.OriginalImageHeight);
+            Assert.Equal(source, File.ReadAllBytes(provider.OriginalImagePath));
+        }
+
+        /// <summary>
+        /// The small export comes first, so anything it left behind would meet the larger one.
+        /// </summary>
+        [Fact]
+        public void OneDocumentIsExportedInTwoSizesOneAfterTheOther()
+        {
+            var core = new CoreDocument(80, 60);
+            var provider = new DocumentExportInformation(core);
+
+            ExportAndCheck(provider, Path.Combine(core.Folder, "small.jpg"), 20, new Size(20, 15));
+            Assert.Equal(80, provider.OriginalImageWidth);
+            Assert.Equal(60, provider.OriginalImageHeight);
+            ExportAndCheck(provider, Path.Combine(core.Folder, "large.jpg"), 40, new Size(40, 30));
+        }
+
+        /// <summary>
+        /// Exports the provider's document as a PNG with the given long edge, and checks the
+        /// written file's path, format and size.
+        /// </summary>
+        private static void ExportAndCheck(DocumentExportInformation provider, string requestedPath,
+            int edgeSize, Size expectedSize)
+        {
+            // The tests request a .jpg path while the format is PNG, so the checks below can see
+            // the exporter replace the extension in ExportFilePath.
             var parameters = new ExportParameters
             {
-                ExportFilePath = Path.Combine(core.Folder, "photo.jpg"),
+                ExportFilePath = requestedPath,
                 FileFormat = FileFormats.PNG,
                 ResizeType = ResizeTypes.LongEdge,
-                EdgeSize = 40,
+                EdgeSize = edgeSize,
                 SharpenType = SharpenTypes.Medium,
             };
 
@@ -46,13 +99,14 @@
             new ImageExporter().Export(parameters, CancellationToken.None, provider.GetLayersManager(),
                 provider.GetExportManager(), provider.Document).Wait();
 
-            Assert.Equal(Path.Combine(core.Folder, "photo.png"), parameters.ExportFilePath);
+            Assert.Equal(Path.ChangeExtension(requestedPath, ".png"), parameters.ExportFilePath);
+            Assert.False(File.Exists(requestedPath));
             // Disposing the image releases the file, which Image.FromFile holds open while the
             // image lives.
             using (var image = Image.FromFile(parameters.ExportFilePath))
             {
                 Assert.Equal(ImageFormat.Png, image.RawFormat);
-                Assert.Equal(new Size(40, 30), image.Size);
+                Assert.Equal(expectedSize, image.Size);
             }
         }
 
@@ -75,7 +129,8 @@
             public string ExportFileName => Path.GetFileName(_core.ImagePath);
 
             /// <summary>
-            /// The original size comes from the document's image storage, 80 x 60 in this test.
+            /// The original size comes from the document's image storage: the size the test gives
+            /// its CoreDocument, which an export must not change.
             /// </summary>
             public int OriginalImageWidth => _core.Document.ImageStorage.ImageInfo.ImageSize.Width;
 
